The tour shop greys out the packs the player cannot afford, but nothing tells them how far away the next pack is. Someone with 40 gems just sees tiers 4 to 6 disabled. The shop should be able to show, on an optional text element, how many more gems the cheapest unaffordable pack needs. It should say so when every pack is affordable, and keep it current as gems change.

Today `Init` resets all six buttons to interactable and then runs a nested chain of `<` checks against 250, 100, 50, 30, 15 and 10. That disables every tier the balance does not cover. `Init` runs on enable and again on every `OnGemChanged`, so the buttons follow the balance. The only feedback, though, is whether a button is enabled. `TMPro` is already imported but nothing in the class uses it, so the panel has no text that reflects the gem state.

I want an optional serialized `TMP_Text` field and a private helper that writes the gap to the next tier into it. The helper is called from `Init`. That way the text is refreshed in exactly the same situations as the buttons, with no extra listener to add or remove in `OnEnable`/`OnDisable`. I considered subscribing a separate method to `OnGemChanged`, but that doubles the bookkeeping and could drift from the button state. Hanging the text off `Init` keeps one update path. The field is optional because existing scenes and the host setup create the shop without such a label. When it is unassigned, the helper returns at once and the shop behaves exactly as before.

The helper finds the cheapest price the balance is below, using the same thresholds and the same strict `<` comparisons as `Init`. The text then always names the first tier whose button is disabled. With 40 gems the chain in `Init` leaves tiers 1 to 3 enabled, and the helper picks 50, so the label reads "10 more gems for the next pack". With 5 gems every button is disabled, the next price is 10, and it reads "5 more gems for the next pack". At exactly 15 gems tier 2 is enabled and tier 3 is not. The helper skips 15 because 15 is not below 15, picks 30, and reports 15 more. At 250 or above no threshold matches, the next price stays 0, and the label reads "All packs affordable". I keep the balance in a `var` so the subtraction works whatever numeric type `Gem` has. The prices are repeated once more, which is unfortunate. Pulling them into a shared table would also mean reworking `OnBuy` and `Init`, and that goes beyond this feature.

No other code has to change. `OnBuy` still checks the balance itself and does not call `Init`. Its gem subtraction probably raises `OnGemChanged`, which re-runs `Init` and so refreshes the label too. The existing test that sets `Gem` to 5 and sends `OnBuy 1` still leaves the balance untouched, since 5 is below 10. Without a label assigned, nothing it observes changes.

A test should pin down the text at the boundaries. At 9 the label should read 1 more, at 10 it should read 5 more, at 249 it should read 1 more, and at 250 it should read the all-affordable message. It should also check that an unassigned label leaves `Init` working without errors.

@@ -17,6 +17,38 @@
         [SerializeField] private Button btnTour4;
         [SerializeField] private Button btnTour5;
         [SerializeField] private Button btnTour6;
+        /// <summary>
+        /// Optional label showing how many more gems the cheapest unaffordable tier needs.
+        /// Left unassigned, the shop behaves as before.
+        /// </summary>
+        [SerializeField] private TMP_Text txtNextTier;
+        /// <summary>
+        /// Writes the gap to the cheapest tier the balance does not cover, using the same prices
+        /// and comparisons as Init. Once all six tiers are affordable it says so instead.
+        /// </summary>
+        private void UpdateNextTierText()
+        {
+            if (txtNextTier == null)
+            {
+                return;
+            }
+            var gem = Perloader.ins.Gem;
+            int next = gem < 10 ? 10
+                : gem < 15 ? 15
+                : gem < 30 ? 30
+                : gem < 50 ? 50
+                : gem < 100 ? 100
+                : gem < 250 ? 250
+                : 0;
+            if (next == 0)
+            {
+                txtNextTier.text = "All packs affordable";
+            }
+            else
+            {
+                txtNextTier.text = (next - gem) + " more gems for the next pack";
+            }
+        }
         /// <summary>
         /// Adding the listener here and removing it in OnDisable keeps Init registered once,
         /// however often the panel is switched on and off.
@@ -46,6 +78,8 @@
             btnTour4.interactable = true;
             btnTour5.interactable = true;
             btnTour6.interactable = true;
+            // The hint follows the same refreshes as the buttons.
+            UpdateNextTierText();
             if (Perloader.ins.Gem < 250)
             {
                 btnTour6.interactable = false;
